The Accelerate option on the audio player does nothing audible. Turning it on stores the flag and refreshes the button textures, but the clip keeps its normal speed and the elapsed-time counter still advances in plain real time.

Accelerate should really speed playback up, with the progress bar, time label and end of clip keeping pace. Authors should be able to set how fast it goes, from 1 to 3 times and 1.5 by default. Triggers should have actions to switch it on and off, as they do for mute. Players that are not accelerated must behave as today, and a paused or stopped player must leave its source at normal speed.

The accelerate property is a promise the component does not keep. Its setter stores _accelerate and calls UpdateTextures, and that is all. Nothing in the setter reaches the audio source, so an author who ticks Accelerate gets a refreshed button and a clip that sounds exactly as before.

The second half of the problem sits in Update. While the state is PLAY, timeCount grows by Time.deltaTime, and progress is timeCount divided by audioClip.length. That arithmetic assumes one second of clip per second of real time. If I only made the source faster, the sound would finish well before the counter reached the clip length, and the bar, the label and the end handling would all lag behind. The two have to change together and take their factor from one place.

Take a 120 second clip with Accelerate on. Under the present lines, 60 seconds of playing gives timeCount 60 and progress 0.5, the same as with Accelerate off. With a rate of 1.5, the same 60 seconds gives timeCount 90 and progress 0.75, and the counter reaches 120 after 80 seconds, which is also when a source running at 1.5 runs out of clip. With Accelerate off the factor is 1, so the counter moves exactly as it does now.

For the source itself I use AudioSource.pitch, which is the engine's own control for playback speed. It raises the tone along with the speed, so speech sounds higher at 1.5. Keeping the tone would need a mixer effect and an asset to go with it, and nothing I am touching suggests that such a set-up exists. For a simple speed button I accept the higher tone.

How fast should be up to the author, so I add accelerateRate as a serialized float beside the flag, with the same kind of SuperTrigger attribute its neighbours have. The default is 1.5, and existing prefabs that lack the field keep that initial value. The setter clamps to the range 1 to 3: a value of 5 becomes 3, the highest pitch Unity's source offers, and 0.5 becomes 1, because something called Accelerate should never slow the clip down. Since _accelerate defaults to false, a player nobody has configured is unaffected.

A small read-only playbackRate property turns the flag and the rate into one number. Update multiplies by it and the source's pitch is set from it, so sound and counter cannot disagree about the factor. I would rather have this than repeat the same conditional in two places and wait for one of them to drift.

The next question is when to write the pitch. One option is a call in each of the play, pause, resume and reset actions. That is four places to keep in step, and a fifth action added later would be easy to forget. The state field is already documented as changed only by those four actions, so I make it a property over a private _state and let the assignment do the work. Entering PLAY applies the rate, and leaving PLAY puts the pitch back to 1.

The guard in that setter matters. It touches the source only if the player was playing or is about to play. The source comes from AudioManager, and for some groups it is probably shared between players. A stopped player that receives another reset must not pull down the speed of a different one that is using the same source. For the same reason the accelerate and accelerateRate setters write the pitch only while isPlaying is true; otherwise the value is simply stored and takes effect at the next play or resume.

Restoring the pitch on pause as well as on reset keeps the rule simple: this component leaves an unusual pitch on the source only while it is the one playing. If I restored it on reset alone, a player paused at 1.5 and then reset would go from PAUSE to STOP without ever passing through the restoring branch. Resuming applies the rate again, because that too assigns PLAY.

There is one ordering trap at start-up. A player with autoPlay can enter PLAY from OnEnable before Start has fetched audioSource. At that moment the state setter has no source to write to, so ApplyPlaybackRate returns quietly on a missing one. Start therefore has to call it again once the source is at hand, if the player is already playing. Without that, an auto-played accelerated clip would sound normal while its counter ran at 1.5, which is worse than today's behaviour.

The resync that the timeCount comment mentions needs no change. AudioSource.time is a position within the clip, not elapsed real time, so it already has the meaning timeCount has after this work. The comment on timeCount and the header sentence about frame time do become inaccurate, so both have to say that frame time is scaled.

Mute can be set as a property and also has a Mute Audio and Unmute Audio action pair. Accelerate has only the property, so I add a matching pair, Accelerate Audio and Decelerate Audio, and register both in actionsList next to the mute ones. They only assign the property, so they share its rules about stopped and paused players. The comment there that counts six audio actions becomes eight.

Existing callers keep what they have. The marker component calls PlayAudio and ResetAudio, the recorder calls PauseAudio and ResumeAudio, and AudioManager reads isPlaying; none of those signatures change. What I would still check is whether AudioManager or the AudioComponentUtil attached in Start writes the pitch itself. Each action probably assigns the state after its AudioManager call, so this component's value should win on play, but a second writer running every frame would fight with it.

A test should pin the source pitch at 1.5 after playing with Accelerate on, at 1 after a pause, at 1.5 again after a resume and at 1 after a reset. It should cover toggling in the middle of playback, an auto-played player whose pitch is right once Start has run, and the clamping of 5 to 3 and 0.5 to 1. It should also check that resetting a stopped player leaves the pitch of its source alone, and that timeCount grows by the frame time when Accelerate is off and by 1.5 times that when it is on.

@@ -2,7 +2,8 @@
  * Drives an audio player widget whose play, pause, resume and reset actions forward to the shared
  * AudioManager under this component's guid. Each action records a three-value state, refreshes the
  * button textures and raises both string-named and SuperTrigger events. While in PLAY, Update
- * advances an elapsed-seconds counter by frame time and drives the progress bar and time label
+ * advances an elapsed-seconds counter by frame time, scaled by the playback rate that Accelerate
+ * selects and that is also set on the audio source, and drives the progress bar and time label
  * from it. On reaching the clip length it either wraps to zero when looping, or raises the end
  * events and resets. Start must run before the buttons respond, and the enable and disable hooks
  * start or pause playback from the autoPlay and autoPause flags and the audio group type.
@@ -41,6 +42,17 @@
     [SerializeField]
     [HideInInspector]
     bool _accelerate = false;
+    /// <summary>
+    /// Playback rates are multiples of the clip's own speed. The upper limit is the highest pitch
+    /// an AudioSource offers.
+    /// </summary>
+    const float normalRate = 1f;
+    const float maxAccelerateRate = 3f;
+    const string accelerateRatePropertyName = "Accelerate Rate";
+    const string accelerateRatePropertyDesc = "Description for the <b>Accelerate Rate</b> property.";
+    [SerializeField]
+    [HideInInspector]
+    float _accelerateRate = 1.5f;
     const string animatedPropertyName = "Animated";
     const string animatedPropertyDesc = "Description for the <b>Animated</b> property.";
     [HideInInspector]
@@ -96,6 +108,10 @@
     const string muteAudioActionDesc = "Description for the <b>Mute Audio</b> action.";
     const string unmuteAudioActionName = "Unmute Audio";
     const string unmuteAudioActionDesc = "Description for the <b>Unmute Audio</b> action.";
+    const string accelerateAudioActionName = "Accelerate Audio";
+    const string accelerateAudioActionDesc = "Description for the <b>Accelerate Audio</b> action.";
+    const string decelerateAudioActionName = "Decelerate Audio";
+    const string decelerateAudioActionDesc = "Description for the <b>Decelerate Audio</b> action.";
     const string audioStartedEventName = "Audio Started";
     const string audioStartedEventDesc = "Description for the <b>Audio Started</b> event.";
     /// <summary>
@@ -125,7 +141,35 @@
     [SuperTriggerProperty(loopPropertyName, loopPropertyDesc)]
     public bool loop { get { return _loop; } set { _loop = value; UpdateTextures(); } }
     [SuperTriggerProperty(acceleratePropertyName, acceleratePropertyDesc)]
-    public bool accelerate { get { return _accelerate; } set { _accelerate = value; UpdateTextures(); } }
+    public bool accelerate {
+        get { return _accelerate; }
+        set {
+            _accelerate = value;
+            UpdateTextures();
+            // A paused or stopped player only stores the choice; the next play or resume applies
+            // it to the source.
+            if(isPlaying)
+                ApplyPlaybackRate();
+        }
+    }
+    [SuperTriggerProperty(accelerateRatePropertyName, accelerateRatePropertyDesc)]
+    public float accelerateRate {
+        get { return _accelerateRate; }
+        set {
+            // Accelerating never slows the clip down, so 0.5 is stored as 1; 5 is stored as 3.
+            _accelerateRate = Mathf.Clamp(value, normalRate, maxAccelerateRate);
+            // As with accelerate, the source is touched only while this player is playing.
+            if(isPlaying)
+                ApplyPlaybackRate();
+        }
+    }
+    /// <summary>
+    /// Clip seconds played per second of real time: accelerateRate while accelerate is on,
+    /// otherwise 1. Both the source's pitch and the counter in Update are driven from it.
+    /// </summary>
+    public float playbackRate {
+        get { return _accelerate ? _accelerateRate : normalRate; }
+    }
     [SuperTriggerProperty(animatedPropertyName, animatedPropertyDesc)]
     public bool animated { get { return _animated; } set { _animated = value; } }
     [SuperTriggerProperty(autoPlayPropertyName, autoPlayPropertyDesc)]
@@ -232,6 +276,15 @@
     public void UnmuteAudio() {
         mute = false;
     }
+    [SuperTriggerAction(accelerateAudioActionName, accelerateAudioActionDesc)]
+    public void AccelerateAudio() {
+        accelerate = true;
+    }
+    [SuperTriggerAction(decelerateAudioActionName, decelerateAudioActionDesc)]
+    public void DecelerateAudio() {
+        // Returns to the clip's normal speed; accelerateRate is kept for the next time.
+        accelerate = false;
+    }
     #endregion
 
     /// <summary>
@@ -284,14 +337,29 @@
     /// <summary>
     /// Starts at STOP and is changed only by the four playback actions.
     /// </summary>
-    State state = State.STOP;
+    State _state = State.STOP;
+    /// <summary>
+    /// Entering PLAY puts the playback rate on the source and leaving it restores normal speed. A
+    /// change that does not involve PLAY leaves the source alone, since another player may be
+    /// using it.
+    /// </summary>
+    State state {
+        get { return _state; }
+        set {
+            bool wasPlaying = isPlaying;
+            _state = value;
+            if(wasPlaying || isPlaying)
+                ApplyPlaybackRate();
+        }
+    }
     readonly Vector3 showPos = Vector3.zero;
     /// <summary>
     /// When hidden, the body sits 410 local units to the left of showPos.
     /// </summary>
     readonly Vector3 hidePos = new Vector3(-410, 0, 0);
     /// <summary>
-    /// Elapsed seconds built by adding frame time in Update; it is read from the audio source only
+    /// Elapsed seconds of the clip, not of real time, built in Update by adding frame time
+    /// multiplied by playbackRate; it is read from the audio source only
     /// when OnEnable resyncs it.
     /// </summary>
     public float timeCount = 0;
@@ -318,6 +386,10 @@
         if(u == null)
             u = audioSource.gameObject.AddComponent<AudioComponentUtil>();
         u.audioComponent = this;
+        // autoPlay can start the clip in OnEnable, before the source was fetched above, so the
+        // rate that could not be set then is set now.
+        if(isPlaying)
+            ApplyPlaybackRate();
         // Loop is forced from the group here, overriding any serialized value: BGM and BGS groups
         // loop, while every other group and no group do not.
         if(audioGroup != null)
@@ -361,9 +433,21 @@
             PauseAudio();
         }
     }
+    /// <summary>
+    /// Sets the source's pitch to playbackRate while playing and back to normal otherwise. Pitch
+    /// changes speed and tone together, so an accelerated clip also sounds higher.
+    /// </summary>
+    void ApplyPlaybackRate() {
+        // Before Start there is no source yet; Start calls this again once it has one.
+        if(audioSource == null)
+            return;
+        audioSource.pitch = isPlaying ? playbackRate : normalRate;
+    }
     void Update() {
         if(state == State.PLAY) {
-            timeCount += Time.deltaTime;
+            // The source covers playbackRate clip seconds per real second, so the counter does
+            // too: at 1.5, a 120 s clip reaches its end after 80 s.
+            timeCount += Time.deltaTime * playbackRate;
             // Progress is elapsed time over clip length: 60 s into a 120 s clip gives 0.5, which
             // SetProgress uses as the bar's x scale.
             progress = timeCount / audioClip.length;
@@ -536,7 +620,7 @@
     /// </summary>
     public override Dictionary<string, Action> actionsList {
         get {
-            // Built once and cached: the base actions are copied and the six audio actions added.
+            // Built once and cached: the base actions are copied and the eight audio actions added.
             // Dictionary.Add throws if the base list already holds one of these names, and later
             // changes to the base list are not picked up.
             if(_actionsList == null) {
@@ -547,6 +631,8 @@
                 _actionsList.Add(resetAudioActionName, ResetAudio);
                 _actionsList.Add(muteAudioActionName, MuteAudio);
                 _actionsList.Add(unmuteAudioActionName, UnmuteAudio);
+                _actionsList.Add(accelerateAudioActionName, AccelerateAudio);
+                _actionsList.Add(decelerateAudioActionName, DecelerateAudio);
             }
             return _actionsList;
         }
